Time-limited quest entries in the quest list work out their remaining time once, when the entry is filled, and never again. A player who leaves the list open keeps seeing the old figure, even after the quest has ended. The remaining time should stay current while the entry exists, for timer, weekday and id-limited quests that have a timer, and should settle once the end has passed. Number placement must hold steady however often the time is redrawn, including for values of three or more characters. Quests limited by daily count should look as they do today.

In UpdateData, the three time-based cases do the same thing: they take an end moment, subtract DateTime.Now, and hand the resulting TimeSpan to setTimeLabel. The end moment is then thrown away. Nothing in those branches arranges for the label to be written again, so the badge is only right at the instant it is filled. The number matters most near the end of a quest, which is also when a stale figure misleads most.

Take a timer that ends at 12:05:00 and an entry filled at 12:03:30. Today setTimeLabel receives one minute thirty seconds and the label keeps whatever that produced. At 12:04:10 only fifty seconds are left, yet the text is unchanged, and at 12:06:00 it still is. With the new code the first call receives the same span, so the entry looks the same when it appears. A refresh about forty seconds later passes roughly fifty seconds, and the refresh after 12:05:00 passes a span at or below zero and then stops the repetition.

Calling setTimeLabel repeatedly is not safe as it stands. When the text has three or more characters, it sets the label's x to its current x plus 3. With a value of "120" and a label resting at x 10, one call gives 13, a second gives 16, and a call every second would walk the number off the badge. Calling UpdateData twice already shows that drift. So I remember whether the shift is in place and move the label only when that state changes: "120" gives 13 on every call, and when the value becomes "99" the label returns to 10. A single first call ends up exactly where it does now.

For the schedule I keep the end moment in a field and use InvokeRepeating with a one-second period. A coroutine would also work, but Unity refuses to start one on an inactive object, and I cannot be sure every entry is active when its data is filled. An Update method would run every frame for a text that changes at most once a second, and it could hide one in a base class. Recomputing from the stored end rather than subtracting a second per tick means a late or paused tick corrects itself on the next one.

Passing the end moment rather than the span also tidies the three branches, since each of them did its own subtraction. The weekday branch asks GetEndDt for its end once, with the time at which the entry is filled. I keep that single lookup on purpose: asking again after the day has ended could probably yield a different end, and the badge would jump to a new period instead of finishing the one it announced. Removing or closing an expired entry is a separate question, and I leave it alone.

The repetition has to end when its entry changes purpose. UpdateData cancels any earlier refresh before it looks at the restrictions, so a second call does not stack two schedules, and an entry that now falls into the daily-count branch is not overwritten by an old timer. Init cancels as well, because it receives a new structure and the refresh finds its labels through SelectSpObject, which probably changes with the quest type. If Init switched to a badge without a CountTxt label, a leftover tick would fail on the missing transform. An end that is already past costs one extra tick, after which the refresh cancels itself.

Nothing public changes its name or signature. QuestShowController fetches this component with GetComponent, and the Expedition objects copy public fields such as BossLevel and DynamicParts from one, so they need no change. The refresh method is protected rather than private so that looking it up by name also holds for a derived component, if there is one. Writing the same text every second should be cheap, as the label probably skips work when its text has not changed.

A test should fill an entry whose end is a few seconds away, let time run, and check that the text falls and then stays put once the end has passed. It should call UpdateData twice with a timer more than a hundred days out and check that CountTxt moves by 3 units only once. A last case should switch an entry from a timer quest to a daily-count quest and confirm that the count is still there several seconds later.

@@ -86,6 +86,8 @@
 
 				public void Init (UserQuestStructure st, bool openFlag)
 				{
+						// A countdown left from an earlier quest must not write into the new badge.
+						CancelInvoke ("RefreshCountdown");
 						Structure = st;
 						OpenQuestFlag = openFlag;
 						QuestStructure quest = Structure.Quest;
@@ -511,13 +513,14 @@
 						var restrictionDaily = quest.GetRestrictionOf<RestrictionQuestDailyCount> ();
 						var restrictionTimer = quest.GetRestrictionOf<RestrictionTimer> ();
 						var restrictionDow = quest.GetRestrictionOf<RestrictionWeekday> ();
+						// Only the time-based branches below start the countdown again.
+						CancelInvoke ("RefreshCountdown");
 						if (restrictionId != null) {
 								EventType = "IdUnder";
 								// An id-limited quest also shows its remaining time when it has a
 								// timer.
 								if (restrictionTimer != null) {
-										TimeSpan delta = restrictionTimer.GetTimerSetting ().EndDt.GetDateTime () - DateTime.Now;
-										setTimeLabel (delta);
+										startCountdown (restrictionTimer.GetTimerSetting ().EndDt.GetDateTime ());
 								}
 								topLabel.GetComponent<UILabel> ().text = string.Format ("ID下{0}", restrictionId.RestrictionValue);
 								bottomLabel.GetComponent<UILabel> ().text = "限定";
@@ -543,13 +546,11 @@
 								topLabel.GetComponent<UILabel> ().text = "回数";
 								bottomLabel.GetComponent<UILabel> ().text = "限定";
 						} else if (restrictionTimer != null) {
-								TimeSpan delta = restrictionTimer.GetTimerSetting ().EndDt.GetDateTime () - DateTime.Now;
-								setTimeLabel (delta);
+								startCountdown (restrictionTimer.GetTimerSetting ().EndDt.GetDateTime ());
 								topLabel.GetComponent<UILabel> ().text = "期間";
 								bottomLabel.GetComponent<UILabel> ().text = "限定";
 						} else if (restrictionDow != null) {
-								TimeSpan delta = restrictionDow.GetEndDt (DateTime.Now).GetDateTime () - DateTime.Now;
-								setTimeLabel (delta);
+								startCountdown (restrictionDow.GetEndDt (DateTime.Now).GetDateTime ());
 								topLabel.GetComponent<UILabel> ().text = restrictionDow.WeekDayString + "曜日";
 								bottomLabel.GetComponent<UILabel> ().text = "限定";
 						} else {
@@ -615,13 +616,44 @@
 						}
 						Transform topLabel = SelectSpObject.transform.FindChild ("dynamic/Text/CountTxt");
 						Transform bottomLabel = SelectSpObject.transform.FindChild ("dynamic/Text/CountTxt_m");
-						// Values three or more characters long move the number label 3 units right
-						// of its current position.
-						if (time.Length >= 3) {
-								topLabel.localPosition = new Vector3 (topLabel.transform.localPosition.x + 3.0f, topLabel.transform.localPosition.y, topLabel.transform.localPosition.z);
+						// Values three or more characters long sit 3 units right of the normal
+						// position; the label moves only when that state changes, so repeated
+						// calls do not make it drift.
+						bool wide = time.Length >= 3;
+						if (wide != TimeLabelShifted) {
+								topLabel.localPosition += new Vector3 (wide ? 3.0f : -3.0f, 0, 0);
+								TimeLabelShifted = wide;
 						}
 						topLabel.GetComponent<UILabel> ().text = time;
 						bottomLabel.GetComponent<UILabel> ().text = unit;
+				}
+
+				/// <summary>
+				/// True while setTimeLabel holds the number label 3 units right for a wide value.
+				/// </summary>
+				private bool TimeLabelShifted;
+				private DateTime CountdownEnd;
+
+				/// <summary>
+				/// Shows the time left until end at once and then refreshes it every second.
+				/// </summary>
+				private void startCountdown (DateTime end)
+				{
+						CountdownEnd = end;
+						setTimeLabel (end - DateTime.Now);
+						InvokeRepeating ("RefreshCountdown", 1.0f, 1.0f);
+				}
+
+				/// <summary>
+				/// Called by name through InvokeRepeating; stops itself once the end has passed.
+				/// </summary>
+				protected void RefreshCountdown ()
+				{
+						TimeSpan delta = CountdownEnd - DateTime.Now;
+						setTimeLabel (delta);
+						if (delta <= TimeSpan.Zero) {
+								CancelInvoke ("RefreshCountdown");
+						}
 				}
 
 				/// <summary>
